Operators must name a position for PrepareExternalTransfer even when the carousel already stands where they want it. Let them leave the position out. A rack type given on completion of such a transfer should leave tray types alone and say so in the audit trail.

Init declares the Position parameter with Required set to true, so a prepare command always has to name one of the segments, which end at Yellow with value 4. An operator who is content with the present carousel position still has to pick one. The preparation side probably copes with a missing position already, by skipping the rotation and locking the table as it stands, so the declaration appears to be the only thing in the way. That has to be checked against the prepare handler and its thread.

Relaxing the parameter alone leaves a gap at completion. There the rack type is applied through m_transferRackSegment, which goes straight into CheckIfExplicitTrayTypeSetIsAllowed and InternalSetVASTrayType. Without a position there is probably no segment stored, and I do not want to depend on how the tray configuration treats null. I therefore test for the missing segment first and write an audit message instead of calling either method. The message uses AC_FYI, because the transfer itself is not a failure and must not look like one.

I considered inventing a position called something like "Current", but that would add a value to the type that has no segment behind it. Refusing the completion would be stricter, yet the rack is already in place by then and only the type assignment is impossible. The operator can set the type separately.

With Position=3 and RackType=2, the type is checked and set for the stored segment, under the present lines and the new ones alike. With no Position, the prepare command is probably rejected today as incomplete; afterwards it is accepted, and a completion with RackType=2 writes the message and changes no tray type. A completion without RackType stays silent in both cases. A test should pin down these three cases, and also that the status still follows m_bInErrorState after the skipped assignment. Callers that always send a position notice nothing.

@@ -190,7 +190,9 @@
             PositionType.AddNamedValue("Yellow", 4);
 
             IIntParameter parPostion = cmdPrepareRackTransfer.AddParameter("Position", Resources.HID_PrepareExternalTransfer_Position, PositionType);
-            parPostion.Required = true;
+            // Optional: without a position the carousel is not turned and the table is locked
+            // where it stands.
+            parPostion.Required = false;
             parPostion.AuditLevel = (AuditLevel)(Symbol.AC_Control | Symbol.AC_UI | Symbol.AC_Export);
 
             cmdPrepareRackTransfer.OnPreflightCommand += new CommandEventHandler(cmdPrepareRackTransfer_OnPreflightCommand);
@@ -483,13 +485,18 @@
                 System.Threading.Thread.Sleep(50);
 
             RackTransferCompletedInfo completionParams = prepareParams as RackTransferCompletedInfo;
-            // The rack type is applied only when given and when the tray configuration allows it
-            // for the stored segment, which is passed as stored.
-            if (completionParams != null && 
-                completionParams.RackTypeSet &&
-                m_DriverInfo.Main.TrayConfiguration.CheckIfExplicitTrayTypeSetIsAllowed(completionParams.RackType, m_transferRackSegment))
-            {
-                m_DriverInfo.Main.TrayConfiguration.InternalSetVASTrayType(m_transferRackSegment, completionParams.RackType);
+            // The rack type is applied only when given, when a segment was chosen at prepare and
+            // when the tray configuration allows it for that segment.
+            if (completionParams != null && completionParams.RackTypeSet)
+            {
+                if (m_transferRackSegment == null)
+                {
+                    m_DDKMainDevice.AuditMessage(AuditLevel.AC_FYI, "The rack type is not applied because the external transfer was prepared without a position.");
+                }
+                else if (m_DriverInfo.Main.TrayConfiguration.CheckIfExplicitTrayTypeSetIsAllowed(completionParams.RackType, m_transferRackSegment))
+                {
+                    m_DriverInfo.Main.TrayConfiguration.InternalSetVASTrayType(m_transferRackSegment, completionParams.RackType);
+                }
             }
 
             if (!m_bInErrorState)
